A styled element can change its colours between the normal, hover and passive states, but its image is the same in all three. A button that should light up under the pointer or look greyed out when inactive needs extra code beside the style data. Let each state optionally carry its own image, set in the inspector or from code, with the shared image used where a state has none. Once any state has its own image, it must not linger after that state ends, even when no shared image exists. Styles without per-state images must behave exactly as today.

The style data keeps three sets, `normal`, `hover` and `passive`, but a set holds only two colours, `background` and `text`. The image sits one level up, as a single `texture` next to `font` and `fontsize`. So whichever state is being applied, the image that gets written is `styleData.texture`, and there is no place to put a different one.

The three methods that apply a state show the same thing from the other side. `SetNormalStyle`, `SetHoverStyle` and `SetPassiveStyle` each start with their own set and then run the same three checks on the shared texture, font and title. The only real difference between them is the argument to `SetStyle`. Image variation is missing because the data has no room for it, not because the state handling is wrong.

The natural home for a state image is `StyleSet`, because that is already the unit that differs by state. An optional `texture` there appears in the inspector beside the colours it belongs with. The alternative is a pair of extra fields on `StyleData`, one for hover and one for passive, next to the existing `texture`. That would make the normal state a special case and split one state's look over two places, so I prefer the set.

The existing `texture` keeps its name and its meaning as the image for everyone, and becomes the fallback. A set with no texture of its own resolves to the shared one. Data saved before this has nothing stored for the new field, so it loads as null and every state resolves to `styleData.texture`, as it does now.

The harder question is when to write the image at all. Today it is written if `texture` is not null or `forceUpdateTexture` is set; otherwise the element's image is left alone. If I only swapped in the state's texture and kept a check of that shape, a style with just a hover image would write it on entering hover and write nothing on leaving. The element would stay lit for good.

So the rule becomes that the image is written on every state change as soon as any of the three sets has a texture. States with neither their own texture nor a shared one then write null, which clears the image, the same effect that `forceUpdateTexture` already gives. I put this in `WritesTexture` on the data class, with `HasStateTexture` as the part that looks at the three sets.

I also consider remembering the image the element had before hover and putting it back afterwards. That needs extra state in the controller, and it gets confusing when something else changes the image in the meantime. Deciding from the data alone is easier to predict. The price is that an image assigned directly on the element is cleared once a state texture is set and no shared one exists; whoever wants it kept puts it in the shared `texture`.

Take a style whose shared texture is an image called plain and whose hover set gets one called lit. Under the present lines the hover state has nowhere to hold lit, so normal, hover and passive all write plain. Under the new lines normal writes plain, hover writes lit, and passive writes plain again, since its own texture is null and `GetTexture` falls back.

Now take the same hover image with a null shared texture and `forceUpdateTexture` false. Today the condition is false for all states and the image is never touched. With the new rule `HasStateTexture` is true, so normal writes null, hover writes lit, and the return to normal writes null again. If the hover texture is also null, `WritesTexture` is false and nothing is written, which matches the present result.

The fallback has to compare with `!= null` and a conditional, not the null-coalescing operator. Unity overloads equality for its objects, and an unassigned or destroyed texture can be a non-null reference that only the overloaded comparison treats as null. With `??` such a reference would win over the shared texture. The present checks on `texture` and `font` use the same comparison, so this stays consistent.

Since every state now needs the same, slightly longer texture rule, I don't want it three times over. A private `ApplyStyle` takes the set and does colours, texture, font and title in the order used today, and the three state methods just call it. They stay protected and virtual with the same names, so an override in a subclass still fits. Font and title stay shared, with the same skips for a null font and an empty title.

Code that builds its styles at run time needs a way in as well, so I add `UpdateTextures`, which takes one texture per state and ends in `OnValidate` so that the result shows at once. It has one trap: when a call takes away the last state texture and there is no shared one, the rule goes back to writing nothing and the old state image would be stranded. The method therefore compares `HasStateTexture` before and after, and writes the shared texture, null included, when the last one has gone. Emptying the last slot by hand in the inspector has no such step; there `forceUpdateTexture` remains the way to clear the image, as it is when the shared texture is emptied today.

`ToggleStyleController` derives from this class, keeps a second `StyleData` and overrides `UpdateColors`. Its second data gains the per-state slots without any work, because they are part of the set. `UpdateTextures` fills only `_styleData`, so the toggled look takes its images from the inspector for now; the method is virtual so that the subclass can extend it later. Callers that use `SetText`, `RefreshStyle` or `UpdateFont` have nothing to change.

A test should pin the fallback for each state, the return from hover to normal with and without a shared texture, and the case with no state textures, no shared texture and `forceUpdateTexture` false, where an image set on the element must survive every state. It should also call `UpdateTextures` with a hover image and then with three nulls, and check that the element ends up with the shared texture or with none. A last check is that `forceUpdateTexture` with everything null still clears the image.

@@ -5,7 +5,8 @@
  * accessibility, mouse-over, mouse-out, hot and mouse-up callbacks. Each of those callbacks leads
  * back to RefreshStyle or SetNormalStyle. Awake finds VisibleElement, and Start falls back to it
  * as the interactive area. Subclasses can switch the data set through the virtual styleData
- * property, and colour and font events fire only when a value actually differs.
+ * property, and colour and font events fire only when a value actually differs. Each state may
+ * bring its own texture; a state without one shows the shared texture of the style data.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
         {
             public Color background = Color.white;
             public Color text       = Color.white;
+            
+            /// <summary>
+            /// Optional. When it is null the state shows the shared texture of the StyleData.
+            /// </summary>
+            public Texture2D texture;
         }
 		
 		[Serializable]
@@ -35,8 +41,39 @@
 			public Font  font;
         	public int fontsize;
 			
+			/// <summary>
+			/// Shared by every state whose own set has no texture.
+			/// </summary>
 			public Texture2D texture;
 			public bool forceUpdateTexture;
+			
+			/// <summary>
+			/// True when at least one state brings its own texture.
+			/// </summary>
+			public bool HasStateTexture
+			{
+				get
+				{
+					return normal.texture != null || hover.texture != null || passive.texture != null;
+				}
+			}
+			
+			/// <summary>
+			/// Once one state has its own texture, the image is written for all of them. Otherwise
+			/// that texture would stay on the element after its state has ended.
+			/// </summary>
+			public bool WritesTexture
+			{
+				get
+				{
+					return texture != null || forceUpdateTexture || HasStateTexture;
+				}
+			}
+			
+			public Texture2D GetTexture(StyleSet set)
+			{
+				return set.texture != null ? set.texture : texture;
+			}
 		}
 		
 		/// <summary>
@@ -232,14 +269,19 @@
 			VisibleElement.Title = title;
 		}
 		
-		protected virtual void SetNormalStyle()
-		{
-			SetStyle(styleData.normal);
-			
-			// forceUpdateTexture lets a null texture be written, which clears the image.
-			if (styleData.texture != null || styleData.forceUpdateTexture)
-			{
-				SetTexture(styleData.texture);
+		/// <summary>
+		/// Common to all three states. Colours and the optional texture come from the state's own
+		/// set, while font and title are shared.
+		/// </summary>
+		void ApplyStyle(StyleSet set)
+		{
+			SetStyle(set);
+			
+			// forceUpdateTexture lets a null texture be written, which clears the image. A texture
+			// on any one state has the same effect for the states that have none.
+			if (styleData.WritesTexture)
+			{
+				SetTexture(styleData.GetTexture(set));
 			}
 			// A null font leaves the current font as it is, and an empty title leaves the current
 			// title.
@@ -253,40 +295,19 @@
 			}
 		}
 		
+		protected virtual void SetNormalStyle()
+		{
+			ApplyStyle(styleData.normal);
+		}
+		
 		protected virtual void SetHoverStyle()
 		{
-			SetStyle(styleData.hover);
-			
-			if (styleData.texture != null || styleData.forceUpdateTexture)
-			{
-				SetTexture(styleData.texture);
-			}
-			if (styleData.font != null)
-			{
-				SetFont(styleData.font, styleData.fontsize);
-			}
-			if (!string.IsNullOrEmpty(styleData.title))
-			{
-				SetTitle(styleData.title);
-			}
+			ApplyStyle(styleData.hover);
 		}
 		
 		protected virtual void SetPassiveStyle()
 		{
-			SetStyle(styleData.passive);
-			
-			if (styleData.texture != null || styleData.forceUpdateTexture)
-			{
-				SetTexture(styleData.texture);
-			}
-			if (styleData.font != null)
-			{
-				SetFont(styleData.font, styleData.fontsize);
-			}
-			if (!string.IsNullOrEmpty(styleData.title))
-			{
-				SetTitle(styleData.title);
-			}
+			ApplyStyle(styleData.passive);
 		}
 		
 		public void RefreshStyle()
@@ -324,6 +345,28 @@
 			_styleData.normal.text = text.normalColor;
 			_styleData.hover.text  = text.hoverColor;
 			_styleData.passive.text = text.passiveColor;
+			
+			OnValidate();
+		}
+		
+		/// <summary>
+		/// Gives each state its own texture, then OnValidate applies the result at once. Null makes
+		/// that state show the shared texture.
+		/// </summary>
+		public virtual void UpdateTextures(Texture2D normal, Texture2D hover, Texture2D passive)
+		{
+			var hadStateTexture = _styleData.HasStateTexture;
+			
+			_styleData.normal.texture  = normal;
+			_styleData.hover.texture   = hover;
+			_styleData.passive.texture = passive;
+			
+			// With the last state texture gone the refresh may no longer write the image, so the
+			// one still on the element is replaced here.
+			if (hadStateTexture && !_styleData.HasStateTexture)
+			{
+				SetTexture(_styleData.texture);
+			}
 			
 			OnValidate();
 		}
